When the sprites in a loop effect have start or end clips of different lengths, the shortest clip decides for all of them. The first start clip to finish switches every sprite to the loop, and the first end clip to finish disables the whole effect, so longer clips are cut off partway. We want a per-effect inspector setting that makes the start and end stages last until every sprite has finished its own clip. It must be off by default, so effects already set up in scenes and prefabs keep playing as they do today.

The effect drives an array of tk2dAnimatedSprite through stages, and both stage changes hang on a completion callback that knows nothing about the other sprites. In the start stage each sprite plays _startAnimName and gets OnStartAnimationComplete, and the comment there says outright that the first start clip to finish switches all sprites to the loop clip. OnEndAnimationComplete is blunter still: whichever sprite calls it, it calls Disable() for the whole effect.

That is harmless while all sprites share a clip length, but nothing guarantees they do. The clips are looked up by name only, and each sprite probably has its own animation library, so the same name can mean a short clip on one sprite and a long one on another. Take two sprites, A with a start clip of 0.3 seconds and B with one of 0.5 seconds. Today A finishes at 0.3, the callback starts the loop on both, and B loses its last 0.2 seconds. If their end clips have the same lengths, the effect is disabled at 0.3 after stopping, and B disappears in the middle of its ending.

The rule of the first finisher may well be what some existing effects were tuned around, so I don't want to change it for everyone. A serialized bool, _waitForAllSprites, defaulting to false, fits how the other settings are exposed. Objects saved before the field existed should load with it false. One flag for both stages is enough, because the mismatch in clip lengths is the same problem at either end, and two switches would mostly be set together.

Another option would be to let each sprite move to the loop on its own when its start clip ends, since the callback receives the sprite. That avoids cutting clips, but the loops then begin at different moments and sprites meant to loop in step drift apart. It also gives no answer for the end stage, where Disable() acts on the effect as a whole and somebody has to decide when all sprites are done. Waiting for the last one keeps the common loop start and works identically in both stages.

For the bookkeeping, a plain countdown from the array length is the obvious choice, but it trusts every callback to be a distinct sprite. If the same sprite were dragged into two slots, it would report once per playback and the count would never reach zero; if a sprite reported twice, the count would run out early. I keep a bool per slot instead, and a report marks every slot holding that sprite. The stage is over when all slots are marked. The arrays are tiny and a new one is made only when a stage begins, so the allocation is not worth optimising.

The marks have to be cleared at the right moments. BeginStage() runs before any clip is played, in both the start branch of OnMyRun and the end branch of OnMyStop. Stopping at 0.4 in the example, when A has finished its start clip and B has not, must not let A's old mark count towards the ending; with the reset, both sprites have to finish their end clips. Running the effect again likewise starts from a clean array. The branch that plays the loop directly has no stage to wait for, so it needs no reset.

With the flag on, the example goes like this: A reports at 0.3, its slot is marked, B's is not, and OnStartAnimationComplete returns early. B reports at 0.5, every slot is marked, and both sprites enter the loop together. At the end, Disable() comes at 0.5 rather than 0.3. In between, A probably just holds its last frame, which still has to be checked against the tk2d version in use. With the flag off, MarkFinished returns true for every report, so both handlers go on exactly as they do now, at 0.3.

One limit comes with the setting: a sprite that never reports completion, for instance because the clip named for its start stage is itself a looping one, holds the whole effect in that stage. Today another sprite finishing would hide that mistake. I see this as inherent in asking to wait for all, and a timeout would only bring back the cutting. The comment on the field says so, which is where somebody turning it on will look. The class comment also needs to describe both ways a stage can end.

A test should use two sprites with unequal clips and pin down both settings: off, the loop and the disable follow the first completion; on, nothing happens until the second. It should also stop the effect after only one start clip has finished and check that the ending still waits for both sprites, and it should list one sprite twice to show that the stage still ends.

@@ -1,9 +1,12 @@
 /*
  * Effect that runs a start, loop and end animation sequence across several animated sprites at
- * once. Running plays the start clip and switches every sprite to the loop clip when one finishes,
- * or plays the loop clip directly when there is no start clip. Stopping plays the end clip and
- * disables on its completion, or disables at once without one. Disabling stops each sprite and
- * hides its renderer.
+ * once. Running plays the start clip and switches every sprite to the loop clip when that stage is
+ * over, or plays the loop clip directly when there is no start clip. Stopping plays the end clip
+ * and disables when that stage is over, or disables at once without one. Disabling stops each
+ * sprite and hides its renderer.
+ *
+ * The start and end stages are over when the first sprite finishes its clip or, if the effect is
+ * set to wait for all sprites, when the last one does.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
     [SerializeField] private string _startAnimName = null;
     [SerializeField] private string _loopAnimName = null;
     [SerializeField] private string _endAnimName = null;
+    // When set, the start and end stages last until every sprite has finished its clip, instead of
+    // being cut short by the first one. Every sprite then needs start and end clips that finish: one
+    // that loops forever holds the effect in its stage.
+    [SerializeField] private bool _waitForAllSprites = false;
+
+    // Which entries of _animatedSprite have finished their clip in the current stage.
+    private bool[] _finished = null;
 
     protected override void OnMyEnable()
     {
@@ -27,11 +37,12 @@
         // An empty start name skips straight to the loop stage.
         if (string.Empty != _startAnimName)
         {
+            BeginStage();
             foreach (tk2dAnimatedSprite sprite in _animatedSprite)
             {
                 sprite.Play(_startAnimName);
-                // Each sprite gets the callback, so the first start clip to finish switches all
-                // sprites to the loop clip.
+                // Each sprite gets the callback, so either the first or the last start clip to
+                // finish can switch all sprites to the loop clip, depending on _waitForAllSprites.
                 sprite.animationCompleteDelegate = OnStartAnimationComplete;
             }
         }
@@ -48,6 +59,8 @@
     {
         if (string.Empty != _endAnimName)
         {
+            // Start clips that already finished must not count towards the end stage.
+            BeginStage();
             foreach (tk2dAnimatedSprite sprite in _animatedSprite)
             {
                 sprite.Play(_endAnimName);
@@ -73,6 +86,11 @@
 
     private void OnStartAnimationComplete(tk2dAnimatedSprite sprite, int clipId)
     {
+        if (!MarkFinished(sprite))
+        {
+            return;
+        }
+
         if (string.Empty != _loopAnimName)
         {
             foreach (tk2dAnimatedSprite s in _animatedSprite)
@@ -84,6 +102,36 @@
 
     private void OnEndAnimationComplete(tk2dAnimatedSprite sprite, int clipId)
     {
-        Disable();
+        if (MarkFinished(sprite))
+        {
+            Disable();
+        }
+    }
+
+    // Forgets which sprites have finished. Called before the clips of a stage are played.
+    private void BeginStage()
+    {
+        _finished = new bool[_animatedSprite.Length];
+    }
+
+    // Records that the sprite has finished its clip and returns whether the stage is over.
+    private bool MarkFinished(tk2dAnimatedSprite sprite)
+    {
+        if (!_waitForAllSprites)
+        {
+            return true;
+        }
+
+        bool allFinished = true;
+        for (int i = 0; i < _finished.Length; i++)
+        {
+            // No early exit: a sprite listed more than once reports only once for all its entries.
+            if (_animatedSprite[i] == sprite)
+            {
+                _finished[i] = true;
+            }
+            allFinished = allFinished && _finished[i];
+        }
+        return allFinished;
     }
 }
